Basic sign-in fails for users whose username or password contains non-ASCII characters when the client sends the credentials in ISO-8859-1 rather than UTF-8. Several older clients and tools still do this. Today those bytes are decoded as UTF-8 and the invalid bytes are silently replaced, so the lookup or the password check can never succeed.

The server should accept both encodings. Credentials that are valid UTF-8 must keep decoding exactly as they do now. Credentials that are not valid UTF-8 should be read as ISO-8859-1. Malformed Base64 should still be rejected as it is today.

The handler takes the Authorization header and checks that its scheme is Basic. It then turns the parameter into text with `Encoding.UTF8.GetString(Convert.FromBase64String(...))` and splits on the first colon. The shared `Encoding.UTF8` instance does not throw on bad input. It replaces every byte sequence that is not valid UTF-8 with U+FFFD.

A client that encodes the credentials as ISO-8859-1 therefore produces a garbled username or password. The request then fails with "Invalid username or password." There is no hint of why. For pure ASCII credentials the two encodings agree, which is probably why this has gone unnoticed.

Take "josé:pw" sent as Latin-1. The bytes are 6A 6F 73 E9 3A 70 77. Under the present lines, E9 is a lead byte for a three-byte sequence. The next byte, 3A, is not a continuation byte, so E9 becomes U+FFFD and the colon survives. The split gives "jos\uFFFD" and "pw". The lowercased key "jos\uFFFD" matches no Web user, so the request fails.

Under the new lines, a strict UTF-8 decoder rejects that byte sequence. The same bytes are then read as Latin-1 and give "josé:pw". The key becomes "josé" and the password "pw", and the account can be found.

The same name sent as UTF-8 (6A 6F 73 C3 A9 3A 70 77) decodes to "josé:pw" under both the old and the new code. Current UTF-8 clients see no difference.

I choose "try strict UTF-8, fall back to Latin-1" for three reasons:
- Always decoding as Latin-1 would break every client that correctly sends UTF-8, which is what RFC 7617 encourages.
- Making the encoding configurable does not fit the registration. The scheme is registered with plain `AuthenticationSchemeOptions` and a null configure action, and changing the options type would break that registration.
- Advertising `charset="UTF-8"` in the challenge would change the header clients receive today. That protocol detail should stay as it is.

The fallback is also safe to apply without asking:
- Latin-1 maps every byte to exactly one character, so the fallback can never fail.
- A byte sequence that is valid UTF-8 is always read as UTF-8, so existing behaviour is preserved for every input that already worked.
- The only inputs that change are those that previously contained U+FFFD after decoding, and those could not have matched a stored account anyway.

For the implementation I add a static `UTF8Encoding(false, true)`. Its second argument makes it throw `DecoderFallbackException` on invalid bytes. I also add a small private helper that does the Base64 conversion, tries the strict decoder, and catches that exception to return `Encoding.Latin1.GetString(bytes)`.

`Convert.FromBase64String` still throws `FormatException` from inside the helper. That exception reaches the existing catch in `HandleAuthenticateAsync`, so malformed Base64 still yields "Invalid credentials.". `DecoderFallbackException` derives from `ArgumentException`, not `FormatException`, so it must be caught inside the helper rather than by the existing catch.

The empty-parameter case is unchanged. An empty string decodes to zero bytes, the strict decoder returns an empty string, and the split gives one element with no colon, so the lookup is skipped and the request fails. The colon handling stays the same because the split call is untouched. A Latin-1 password that contains further colons still keeps them after the first one.

Some things are outside this handler:
- The lowercased username is what the user database uses as the key. A Latin-1 "JOSÉ" lowercases to "josé" just as a UTF-8 one does.
- The password passed to `VerifyPassword` is now the correctly decoded string. This only helps if the stored hash was made from the same Unicode text, which is probably so, since it is computed from a .NET string.

The comments in the try block and the file header describe decoding as UTF-8 only. I update them to mention the fallback.

Tests should pin down five cases:
- ASCII credentials authenticate exactly as before.
- A UTF-8 "josé" authenticates.
- A Latin-1 "josé" authenticates against the same account.
- Invalid Base64 still fails with "Invalid credentials.".
- A parameter without a colon still fails with "Invalid username or password.".

A further test could check that a byte sequence valid in both encodings, such as C3 A9, is read as UTF-8 ("é") and not as Latin-1 ("Ã©").

@@ -1,6 +1,7 @@
 /*
  * Authenticates requests that carry an HTTP Basic Authorization header against web-type user
- * accounts in the user database. HandleAuthenticateAsync decodes the header, looks the user up by
+ * accounts in the user database. HandleAuthenticateAsync decodes the header (as UTF-8, or as
+ * ISO-8859-1 when the bytes are not valid UTF-8, as some older clients send), looks the user up by
  * the lowercased username used as the account key, and rejects unknown or locked users or a wrong
  * password. On success it builds a principal with the user id and username claims under this
  * scheme's name. Challenges add a Basic realm header before the standard response.
@@ -23,6 +24,9 @@
 public class ManicTimeAuthenticationModule : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     public const string SchemeName = "ManicTime";
+
+    // Throws on invalid bytes instead of substituting U+FFFD, so the Latin-1 fallback can kick in.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     private readonly IUserDatabase _userDatabase;
     private readonly PasswordHasher _passwordHasher;
@@ -48,8 +52,9 @@
         {
             // Splitting with a limit of 2 keeps any further colons in the password: "ann:a:b"
             // gives username "ann" and password "a:b". A null parameter becomes empty, which
-            // decodes to a single element with no colon.
-            credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter ?? "")).Split(':', 2);
+            // decodes to a single element with no colon. Bytes that are not valid UTF-8 are
+            // read as ISO-8859-1 instead; invalid Base64 still lands in the catch below.
+            credentials = DecodeCredentials(header.Parameter ?? "").Split(':', 2);
         }
         catch (FormatException)
         {
@@ -70,6 +75,25 @@
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName));
     }
 
+    /// <summary>
+    /// Decodes the Base64 parameter of a Basic header. Valid UTF-8 is read as UTF-8; anything else
+    /// is read as ISO-8859-1, which some older clients use for non-ASCII usernames and passwords.
+    /// </summary>
+    /// <exception cref="FormatException">The parameter is not valid Base64.</exception>
+    private static string DecodeCredentials(string parameter)
+    {
+        var bytes = Convert.FromBase64String(parameter);
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Latin-1 maps every byte to exactly one character, so this cannot fail.
+            return Encoding.Latin1.GetString(bytes);
+        }
+    }
+
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
         // The header is set before the base challenge, which sets the 401 status.
